Achievement progress is thrown away by the local game-center simulator. The overload of ReportAchievement that takes a percentage ignores that value. Nothing is written down, so game code cannot check its partial-progress flow or see which achievements it has already unlocked.

The simulator should keep each achievement's progress between calls and sessions, as it already does for leaderboards. A report without a percentage should count as full completion, and progress should never go down. Games should also be able to ask for the stored progress of all achievements, with the same random delay and failure behaviour as the other requests.

Today the two ReportAchievement overloads do exactly the same thing. The one taking fPercent creates its handler GameObject and calls ObjReportAchievement with only the id, so the percentage never reaches the coroutine. ReportAchievementCoroutine waits the usual random 0.1 to 0.5 seconds. It then raises EventReportAchievementSuccess with the id about four times in five, or EventReportAchievementFailed otherwise. No state is kept.

Leaderboards are handled differently. The score path loads a GCL_ file from the debug folder, updates the player's row, sorts it and writes it back. That means score flows can be tested across sessions while achievement flows cannot. The cause is simply that no achievement store exists and the percentage is dropped at the first call.

I want a small persistent store next to the other debug files: GC_Achievements.txt in the "#DebugStuff" folder, one id;percent line per achievement. This matches the semicolon-separated style the file already uses for friends, players and leaderboards. A successful report updates the store. A new static RetrieveAchievements request hands the stored progress back through a success event carrying a Dictionary<string, float>, or a failure event with a message. That follows the shape of RetrieveFriends, which also returns a dictionary loaded from a file and gives an empty one when the file is missing.

I considered reusing the leaderboard format and IDGameCenterUserData for achievements. That record type carries a long _Value and an int _Rank, so a fractional percentage would be truncated, and alias and rank mean nothing here. A plain id-to-float dictionary fits the data better. It also keeps LoadLeaderboard, SaveLeaderboard, LoadUsersFromFile and SaveUsersToFile untouched, together with the files they read and write.

The single-argument ReportAchievement will forward to the two-argument one with 100. Reporting without a percentage most naturally means the achievement is done. Forwarding also removes the duplicated GameObject creation, and one handler object per request still holds. ObjReportAchievement and ReportAchievementCoroutine gain the percentage parameter. Both are private, so nothing outside the class is affected.

The stored value is the highest percentage reported so far. The incoming value is first clamped to 0..100 with Mathf.Clamp, and a NaN is treated as 0 because Clamp would pass NaN through. The store is written only when the id is new or the clamped value is strictly greater than the stored one. This is deliberately the opposite of the leaderboard rule, where a lower score replaces a higher one. Achievement progress going backwards makes no sense for a game, and a test harness that lets it shrink would hide ordering bugs in callers.

Here is an example. Today, ReportAchievement("a1", 40f) followed by ReportAchievement("a1", 25f) raises two success events for "a1" and leaves no trace. With the new lines, the first successful report writes "a1;40". The second clamps to 25, finds 40 stored, and writes nothing; the file still says 40. A later ReportAchievement("a2") gives "a2;100" alongside it. ReportAchievement("a3", 150f) stores 100, and -5 stores 0.

The failure branch records nothing. A simulated network failure should not silently unlock progress, so the store is touched only inside the success branch, before EventReportAchievementSuccess fires. The success and failure event signatures stay as they are. The editor wrapper subscribes to EventReportAchievementSuccess and EventReportAchievementFailed by those signatures, so it keeps compiling and receives the same arguments. The only difference it could notice is the file appearing on disk.

Unlike ReportScore, which refuses to report into a missing GCL_ file, the achievement store has to be created on the first successful report. Otherwise it would need to be seeded by hand, and the feature would be useless out of the box. The folder probably exists already, since the other debug files live there. Still, I call Directory.CreateDirectory before writing. It does nothing when the folder is present and avoids a DirectoryNotFoundException on a fresh checkout.

Number formatting needs care. The file's own log messages suggest it runs under a non-English locale, where float.ToString writes 40.5 as "40,5". A file written under one culture and read under another would then fail to parse. Both saving and loading therefore use CultureInfo.InvariantCulture, which needs a using for System.Globalization. The existing loaders parse long and int with the current culture. I leave them alone because integers are not affected in the same way.

Loading follows LoadUsersFromFile. A missing file gives an empty dictionary. Each line is split on ';', and a malformed line or a duplicate id is logged with the same error text the other loaders use and then skipped, with the first entry kept. As with the leaderboard, a later save rewrites the file without the skipped lines. An id containing ';' would break the line, the same as elsewhere in this file. Saving skips an empty dictionary, as the other savers do, though after a successful report there is always at least one entry. Line order follows dictionary enumeration and carries no meaning.

RetrieveAchievements uses the standard 0.1 to 0.5 second delay and the shared 0.8 success threshold. It destroys its GameObject after raising its event, so it behaves like every other request and a subscriber added right after the call still gets the result. The header comment naming what lives in the debug folder needs to mention achievement progress too, otherwise it becomes incomplete.

A test should pin down several things. A report with no percentage stores 100. A lower report never lowers the stored value. Out-of-range and NaN inputs are clamped to 0..100. Nothing is written when the random check fails. The stored value round-trips through the file regardless of the current culture, for example 40.5 comes back as 40.5. RetrieveAchievements with no file succeeds with an empty dictionary.

@@ -3,14 +3,16 @@
  * score, friend and avatar flows without a real backend. Each public static call creates a
  * throwaway GameObject carrying this component, starts a coroutine on it that waits a random
  * delay, picks success or failure by random chance (sometimes also by whether a file exists),
- * raises the matching static event and then destroys the GameObject. Leaderboards and player lists
- * are semicolon-separated text files in the "#DebugStuff" folder under Application.dataPath. The
- * only shared runtime state is the static authentication flag and the static events.
+ * raises the matching static event and then destroys the GameObject. Leaderboards, player lists
+ * and achievement progress are semicolon-separated text files in the "#DebugStuff" folder under
+ * Application.dataPath. The only shared runtime state is the static authentication flag and the
+ * static events.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -33,6 +35,9 @@
 
 	public static event Action<string> EventReportAchievementSuccess;
 	public static event Action<string, string> EventReportAchievementFailed;
+
+	public static event Action<Dictionary<string, float>> EventRetrieveAchievementsSuccess;
+	public static event Action<string> EventRetrieveAchievementsFailed;
 	
 	public static event Action<string> EventReportScoreSuccess;
 	public static event Action<string> EventReportScoreFailed;
@@ -169,29 +174,40 @@
 	//Reporting achievements
 	public static void ReportAchievement(string strAchievementID)
 	{
-		GameObject coHandler = new GameObject();
-		IDGameCenterBinding coCenter = coHandler.AddComponent<IDGameCenterBinding>();
-		coCenter.ObjReportAchievement(strAchievementID);
+		// Reporting without a percentage marks the achievement as fully completed.
+		ReportAchievement(strAchievementID, 100.0f);
 	}
 	
 	public static void ReportAchievement(string strAchievementID, float fPercent)
 	{
 		GameObject coHandler = new GameObject();
 		IDGameCenterBinding coCenter = coHandler.AddComponent<IDGameCenterBinding>();
-		coCenter.ObjReportAchievement(strAchievementID);
-	}
-	
-	private void ObjReportAchievement(string strAchievementID)
-	{
-		StartCoroutine(ReportAchievementCoroutine(strAchievementID));
-	}
-	
-	private IEnumerator ReportAchievementCoroutine(string strAchievementID)
+		coCenter.ObjReportAchievement(strAchievementID, fPercent);
+	}
+	
+	private void ObjReportAchievement(string strAchievementID, float fPercent)
+	{
+		StartCoroutine(ReportAchievementCoroutine(strAchievementID, fPercent));
+	}
+	
+	private IEnumerator ReportAchievementCoroutine(string strAchievementID, float fPercent)
 	{
 		yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.5f));
 		
 		if (UnityEngine.Random.value < 0.8f)
 		{
+			// Progress is clamped to 0..100 (NaN counts as 0) and never goes down: a report below
+			// the stored value keeps the stored one, for example 40 stays 40 after reporting 25.
+			// Unlike leaderboards, the achievements file is created on the first report.
+			float fClamped = float.IsNaN(fPercent) ? 0.0f : Mathf.Clamp(fPercent, 0.0f, 100.0f);
+			Dictionary<string, float> achievements = IDGameCenterBinding.LoadAchievements("GC_Achievements.txt");
+			float fStored;
+			if (!achievements.TryGetValue(strAchievementID, out fStored) || fStored < fClamped)
+			{
+				achievements[strAchievementID] = fClamped;
+				IDGameCenterBinding.SaveAchievements(achievements, "GC_Achievements.txt");
+			}
+
 			if (IDGameCenterBinding.EventReportAchievementSuccess != null)
 			{
 				IDGameCenterBinding.EventReportAchievementSuccess(strAchievementID);
@@ -493,6 +509,42 @@
 			}
 		}
 
+		Destroy(this.gameObject);
+	}
+
+	//Retrieving achievements progress
+	public static void RetrieveAchievements()
+	{
+		GameObject coHandler = new GameObject();
+		IDGameCenterBinding coCenter = coHandler.AddComponent<IDGameCenterBinding>();
+		coCenter.ObjRetrieveAchievements();
+	}
+	
+	private void ObjRetrieveAchievements()
+	{
+		StartCoroutine(RetrieveAchievementsCoroutine());
+	}
+	
+	private IEnumerator RetrieveAchievementsCoroutine()
+	{
+		yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.5f));
+
+		if (UnityEngine.Random.value < 0.8f)
+		{
+			if (IDGameCenterBinding.EventRetrieveAchievementsSuccess != null)
+			{
+				// A missing file gives an empty dictionary, so success can carry no achievements.
+				IDGameCenterBinding.EventRetrieveAchievementsSuccess(IDGameCenterBinding.LoadAchievements("GC_Achievements.txt"));
+			}
+		}
+		else
+		{
+			if (IDGameCenterBinding.EventRetrieveAchievementsFailed != null)
+			{
+				IDGameCenterBinding.EventRetrieveAchievementsFailed("IDGameCenterBinding -> RetrieveAchievements -> Failed!");
+			}
+		}
+		
 		Destroy(this.gameObject);
 	}
 
@@ -604,5 +656,52 @@
 	{
 		return File.Exists(Application.dataPath + "/#DebugStuff/" + strFileName);
 	}
+
+	/// <summary>
+	/// Reads achievement progress as id;percent lines; a missing file yields an empty dictionary.
+	/// Percentages use the invariant culture so the file reads back the same on any locale.
+	/// </summary>
+	private static Dictionary<string, float> LoadAchievements(string strFileName)
+	{
+		Dictionary<string, float> vAchievements = new Dictionary<string, float>();
+
+		if (File.Exists(Application.dataPath + "/#DebugStuff/" + strFileName))
+		{
+			string[] saveArray = File.ReadAllLines(Application.dataPath + "/#DebugStuff/" + strFileName);
+			foreach(string achievement in saveArray)
+			{
+				try
+				{
+					string[] achievementData = achievement.Split(';');
+					// A duplicate id, like a malformed line, is logged and skipped; the first entry stays.
+					vAchievements.Add(achievementData[0], float.Parse(achievementData[1], CultureInfo.InvariantCulture));
+				}
+				catch(Exception e)
+				{
+					Debug.LogError("Dane w pliku " + Application.dataPath + "/#DebugStuff/" + strFileName + " sa nieprawidlowe -> " + e.Message);
+				}
+			}
+		}
+
+		return vAchievements;
+	}
+
+	/// <summary>
+	/// Writes the id;percent lines LoadAchievements parses; an empty dictionary writes nothing.
+	/// </summary>
+	private static void SaveAchievements(Dictionary<string, float> vAchievements, string strFileName)
+	{
+		if (vAchievements.Count > 0)
+		{
+			List<string> vLines = new List<string>();
+			foreach(KeyValuePair<string, float> achievement in vAchievements)
+			{
+				vLines.Add(achievement.Key + ";" + achievement.Value.ToString(CultureInfo.InvariantCulture));
+			}
+
+			Directory.CreateDirectory(Application.dataPath + "/#DebugStuff");
+			File.WriteAllLines(Application.dataPath + "/#DebugStuff/" + strFileName, vLines.ToArray());
+		}
+	}
     #endregion
 }
